The refusal tests for the catalogue pages can pass while data is damaged. When a duplicate number, name, barcode or device ID is refused, they check the message and count rows, but a save that warns and still overwrites the existing row leaves the count the same. Changing an existing commodity or dining cabinet to a value that another row holds is not tested at all. Refused input should be shown to leave the stored rows exactly as they were, for new entries, imports and changes to existing rows, while a valid change still saves.

The refusal tests each hand a page some bad input, an expected message and a count query. For commodities the count runs over numbers 940 to 1000, for canteens over CT94%, for dining cabinets over DC9%. That shape answers one question well: did a refused save slip an extra row in? It says nothing about the rows that were already there.

Duplicates are where this matters. If a page warns that a number is taken but carries on and writes by that number, the likely damage is an overwritten row and not a new one. The number of rows is then the same before and after, and the message has appeared, so both things the test looks at are satisfied. The check is blind to exactly the failure that a duplicate rule exists to prevent.

Take the commodity case that types number 941 with the name 测试商品942. Suppose the page shows its message and still renames the stored 941. The count over 940 to 1000 has the same value as before, so the present test probably passes. Reading the seeded row back gives 941|测试商品942 at the start of the string instead of 941|测试商品941, and an equality check on the whole row fails at once.

The fix I want is therefore a read of the seeded row after the refusal, next to the count and not in place of it. The count still catches an inserted row, and the read catches a changed one. I join the fields with a bar through concat, because the food type test already does this and one query then covers every field the input could have touched. For the commodity this includes barcode and amount, with the amount expected as 1.00, since the column should read with two decimals.

The spreadsheet import has the same gap in a slightly different form. Its last check looks for a row named 测试导入943 and expects none. If the import met number 941 and replaced only the barcode or amount of the stored commodity, no row would carry that name and the check would hold. Reading cm941 back closes this, and it applies equally to the barcode clash and to the unreadable number x, where the stored row should also be left alone.

For canteens the clash is CT945 typed with the name 测试食堂944. An overwrite gives CT945|测试食堂944, while the row must still read CT945|测试食堂945. For dining cabinets any of three fields can clash, so I compare number, name and device ID together. The empty-field cases pass through the same checks, which costs nothing and holds them to the same rule.

The other half of the gap is the edit path. The food type test already tries to take another row's name through the edit dialog, but it only looks at the row being edited. I add a check that ft950 still reads 测试系列950|95001, because a clash involves two rows and either could be the one that suffers. That check runs on both passes, so the successful rename must leave the neighbour alone as well.

Commodities and dining cabinets deserve the same treatment. An edit is a different situation from an add: the duplicate check has to ignore the row's own values yet still notice everyone else's. A check that only works for new rows would let 951 become 952. So I seed two rows for each page, try to move the first onto each of the second's unique values in turn, and read both rows after every pass. For the cabinet that means DC952, 测试餐柜952 and CAB952 one at a time.

A test made only of refusals can pass for the wrong reason, for instance if the edit handler never saves anything. Each of these tests therefore ends with a fresh name that must be stored: 951|测试商品951改 for the commodity, and DC951|测试餐柜951改|CAB951 for the cabinet. This also shows that the row's own unchanged number does not count as a clash with itself. I compare the stored rows and leave the message text alone here, as the food type test does in its loop. The wording for an edit is probably the same as for an add, but the stored result is what I want to pin.

Repeat runs need care, because the last pass renames the first row and a broken page could renumber it. Clearing both numbers before the insert covers both situations, since a wrongly renumbered row would land on the second number. The cabinet seed carries no address, so the dialog fills in 一楼大厅 on each pass. Whether the page insists on an address still has to be checked, and supplying one keeps the final save from depending on that. I also close each page in a finally block, so a failed comparison does not leave it open for the next test.

I considered a shared generic helper for the two edit tests, since their loops look alike. The page, dialog and row types would all become type parameters, and the constraints on the existing helpers would then have to be matched. Two explicit tests are longer but read like the food type one, and a failure points straight at the page concerned. Changing the common refusal helper to accept a second query would also reach further than this needs. I keep the extra reads in the tests that own the seeded data.

The new rows fall inside the ranges counted by the commodity and cabinet refusal tests. That should be harmless, because those calls name no fixed number and so the helper probably compares the count before and after. What remains to be confirmed on the running host is that the edit dialogs accept rows seeded directly by SQL, as the food type dialog does. I also extend the opening comment, so that the description of refusal cases explains why seeded rows are read back as well as counted.

@@ -4,8 +4,9 @@
  * page's handler and checks the database and the grid text. Add, edit and delete cases share one
  * helper: the values to type, a query with its expected result, the grid text after the add, a row
  * selector, the edit values and the grid text after the edit. Refusal cases pass the values, the
- * expected message and a count query over the rows a refused save would touch. Each test uses its
- * own numbers in the 900s.
+ * expected message and a count query over the rows a refused save would touch. Where a row is
+ * seeded for the input to clash with, it is read back afterwards, because a count cannot show that
+ * a row was overwritten. Each test uses its own numbers in the 900s.
  */
 using System;
 using System.IO;
@@ -127,6 +128,8 @@
                     Pages.Click(page, "BtnEdit_Click");
                     // concat joins name and node with a bar, so one query checks both fields.
                     Assert.Equal(saved, Pages.Sql("select concat(FoodTypeName,'|',Node) from FoodType_Info where ID='ft949'"));
+                    // The type whose name was wanted must not change on either pass.
+                    Assert.Equal("测试系列950|95001", Pages.Sql("select concat(FoodTypeName,'|',Node) from FoodType_Info where ID='ft950'"));
                 }
             }
             finally { Pages.Close(page); }
@@ -344,6 +347,38 @@
             // message would be counted.
             Pages.Refused<FrmCommodity, FrmCommodityEdit>(f => { Pages.Set(f, "txtNo", no); Pages.Set(f, "txtName", name); },
                 message, "select count(*) from Commodity_Info where CommodityNo between 940 and 1000");
+            // An overwritten 941 would leave the count as it was, so the seeded row is read back.
+            Assert.Equal("941|测试商品941|6900000000941|1.00",
+                Pages.Sql("select concat(CommodityNo,'|',CommodityName,'|',CommodityCode,'|',Amount) from Commodity_Info where ID='cm941'"));
+        }
+
+        [Fact]
+        public void CommodityEditRefusesATakenNumberOrNameAndKeepsBothRows()
+        {
+            // Both rows are reset on every run, because the last pass renames 951.
+            Pages.Sql("delete from Commodity_Info where CommodityNo in (951,952)");
+            Pages.Sql("insert into Commodity_Info(ID,CommodityNo,CommodityName,CommodityCode,Amount,IsEnabled,MerchantID) values('cm951',951,'测试商品951','6900000000951',1,1,'admin'),('cm952',952,'测试商品952','6900000000952',1,1,'admin')");
+            var page = Pages.Open<FrmCommodity>();
+            try
+            {
+                // Each entry holds the field, the value typed and the expected number|name of
+                // cm951. The first two values belong to 952. The fresh name must be saved, which
+                // shows that the edit itself works.
+                foreach (var (field, value, saved) in new[]
+                {
+                    ("txtNo", "952", "951|测试商品951"),
+                    ("txtName", "测试商品952", "951|测试商品951"),
+                    ("txtName", "测试商品951改", "951|测试商品951改")
+                })
+                {
+                    Pages.Select<Commodity_Info>(page, r => r.CommodityNo == 951);
+                    Pages.Answer<FrmCommodityEdit>(f => Pages.Set(f, field, value));
+                    Pages.Click(page, "BtnEdit_Click");
+                    Assert.Equal(saved, Pages.Sql("select concat(CommodityNo,'|',CommodityName) from Commodity_Info where ID='cm951'"));
+                    Assert.Equal("952|测试商品952", Pages.Sql("select concat(CommodityNo,'|',CommodityName) from Commodity_Info where ID='cm952'"));
+                }
+            }
+            finally { Pages.Close(page); }
         }
 
         [Theory]
@@ -369,6 +404,9 @@
             Assert.True(Ui.SawText(message), Pages.Seen());
             // No row named 测试导入943 may exist, so the refused import saved nothing.
             Assert.Equal("0", Pages.Sql("select count(*) from Commodity_Info where CommodityName='测试导入943'"));
+            // The stored commodity must not have taken any value from the refused sheet row.
+            Assert.Equal("941|测试商品941|6900000000941|1.00",
+                Pages.Sql("select concat(CommodityNo,'|',CommodityName,'|',CommodityCode,'|',Amount) from Commodity_Info where ID='cm941'"));
             Pages.Close(page);
         }
 
@@ -384,6 +422,8 @@
             // The like pattern covers CT944 and CT945, the only numbers the cases type.
             Pages.Refused<FrmCanteen, FrmCanteenEdit>(f => { Pages.Set(f, "txtCanteenNo", no); Pages.Set(f, "txtCanteenName", name); },
                 message, "select count(*) from Canteen_Info where CanteenNo like 'CT94%'");
+            // CT945 typed again must not rename the canteen that already has the number.
+            Assert.Equal("CT945|测试食堂945", Pages.Sql("select concat(CanteenNo,'|',CanteenName) from Canteen_Info where ID='ct945'"));
         }
 
         [Fact]
@@ -440,6 +480,39 @@
             // change the count.
             Pages.Refused<FrmDiningCabinet, FrmDiningCabinetEdit>(f => { Pages.Set(f, "txtNo", no); Pages.Set(f, "txtName", name); Pages.Set(f, "txtDiningCabinetID", device); },
                 message, "select count(*) from DiningCabinet_Info where DiningCabinetNo like 'DC9%'");
+            // The cabinet that holds the repeated value must keep all three of its fields.
+            Assert.Equal("DC949|测试餐柜949|CAB949",
+                Pages.Sql("select concat(DiningCabinetNo,'|',DiningCabinetName,'|',DiningCabinetID) from DiningCabinet_Info where ID='dc949'"));
+        }
+
+        [Fact]
+        public void DiningCabinetEditRefusesATakenNoNameOrDeviceIdAndKeepsBothRows()
+        {
+            // Both rows are reset on every run, because the last pass renames DC951.
+            Pages.Sql("delete from DiningCabinet_Info where DiningCabinetNo in ('DC951','DC952')");
+            Pages.Sql("insert into DiningCabinet_Info(ID,DiningCabinetNo,DiningCabinetName,DiningCabinetID,IsEnabled,MerchantID) values('dc951','DC951','测试餐柜951','CAB951',1,'admin'),('dc952','DC952','测试餐柜952','CAB952',1,'admin')");
+            var page = Pages.Open<FrmDiningCabinet>();
+            try
+            {
+                // The first three values belong to DC952 and must be refused. The fresh name must
+                // be saved.
+                foreach (var (field, value, saved) in new[]
+                {
+                    ("txtNo", "DC952", "DC951|测试餐柜951|CAB951"),
+                    ("txtName", "测试餐柜952", "DC951|测试餐柜951|CAB951"),
+                    ("txtDiningCabinetID", "CAB952", "DC951|测试餐柜951|CAB951"),
+                    ("txtName", "测试餐柜951改", "DC951|测试餐柜951改|CAB951")
+                })
+                {
+                    Pages.Select<DiningCabinet_Info>(page, r => r.DiningCabinetNo == "DC951");
+                    // The seed has no address, so the dialog supplies one.
+                    Pages.Answer<FrmDiningCabinetEdit>(f => { Pages.Set(f, "txtAddr", "一楼大厅"); Pages.Set(f, field, value); });
+                    Pages.Click(page, "BtnEdit_Click");
+                    Assert.Equal(saved, Pages.Sql("select concat(DiningCabinetNo,'|',DiningCabinetName,'|',DiningCabinetID) from DiningCabinet_Info where ID='dc951'"));
+                    Assert.Equal("DC952|测试餐柜952|CAB952", Pages.Sql("select concat(DiningCabinetNo,'|',DiningCabinetName,'|',DiningCabinetID) from DiningCabinet_Info where ID='dc952'"));
+                }
+            }
+            finally { Pages.Close(page); }
         }
     }
 }
